The price in a shop cell looks the same whether or not the player has enough gems. A sale price stays green and a limited-shop price stays plain even when the player cannot afford it. Show the price in red whenever the player holds fewer gems than the price to be charged, in both the normal and the limited shop. The color should follow the gem balance while the list is open, so that spending or gaining gems updates every priced cell. Prices the player can afford must look exactly as they do now.

The cell writes its price into diamondLabel in two places, and neither looks at what the player owns. SetPriceDiscount formats finait through strfmt, which becomes a green "[00DD00]{0}[-]" for a discounted prop, and SetPrice passes item.priceDiamond through GCBetter.X_IntToString. The comment beside the diamondLabel field says the digits are white when there is enough, which implies they should look different when there is not. That second half does not exist: the label says what the prop costs and never whether the player can pay it.

Take a prop with priceDiamond 99 at a ratio of 0.8. The ceiling gives 80, and the label gets "[00DD00]80[-]" whether the player holds 5000 gems or 50. With the new lines, 50 gems give "[FF0000]80[-]", while 90 gems still give the green text. The 90 case matters because 90 is below the full price of 99 but above the reduced one, so the comparison has to use mAutoFiniPrice, which SetPriceDiscount sets to finait just before the label is written. Comparing against item.priceDiamond would mark a reachable sale as out of reach.

In the limited shop, a price of 30 with 30 gems must stay as it is, since exactly enough is enough. The test is therefore mAutoFiniPrice strictly greater than the gem count, and only 29 or fewer turns the number red. The pay handler should be drawing the same line with the same cast of nGem13 to int; I want to confirm the two agree, because a red price that can still be bought would be worse than no color at all.

The simplest approach would be to pick the color at the two assignments and stop there. That is right at build time and goes stale straight afterwards. Buying one prop lowers the balance for every cell in the list, not only the one that was tapped, and gems can probably also arrive while the list is open. Recoloring from a purchase reply would reach only the cell that sent the request, and marking every cell dirty would repeat a full rebuild just to change one label.

So I let each cell notice the change itself. LateUpdate already runs on every cell and does nothing unless hasChanged is set. An else branch there can compare the current gem count with the one the price was last colored for, and rewrite the label only when they differ. On a quiet frame that costs a null check and an integer comparison. On a frame with a pending rebuild the branch is skipped, because the rebuild colors the price anyway. If a cell is inactive when the balance moves, it catches up on its first LateUpdate after it becomes active again.

To recolor without rebuilding, the cell has to remember what it showed. I keep two strings: the bare number for the red form, and the complete text used today for the affordable form. Storing the finished text, rather than a format and a number, matters for SetPrice, because I don't want to assume that GCBetter.X_IntToString gives the same digits as string.Format. Whatever it returns goes back on the label untouched when the player can pay. In SetPriceDiscount the affordable text is still strfmt applied to finait, so the green sale price survives as it is.

When a sale price is out of reach, red replaces green; the two cannot be combined in one number. The sale remains recognizable, since propCostLabel still carries the full price and discountctrl is still switched on. The comment above propCostLabel mentions only that the reduced price is shown, so I extend it to cover both colors, and the field comment on diamondLabel gains its missing half.

Cells without a price need care. ForceNoMatch hides the price block, so it is the natural point to forget the remembered number as well; a null mPriceNum then tells LateUpdate that there is nothing to color. Without this, a recycled cell that lost its price would keep comparing gems on behalf of a prop it no longer shows. A fresh cell starts with null too, so the new branch does not touch ChaID.sData before some price has been shown.

Markup is another detail. The discounted path already relies on diamondLabel interpreting color tags, but the limited shop has so far given it only a plain number, so nothing in SetPrice proves that its label has encoding turned on. I set supportEncoding to true where the color is written, so the tags cannot turn up as literal text. The tab scripts call ToBuild_shop_safe and ToBuild_shoplog_safe directly, and both methods keep their signatures.

A test should pin the boundary on both paths: gems equal to the price leave the text as it is today, and one gem fewer gives the red form. It should check that a reduced price is judged by its reduced value, and that changing the balance after a build changes the label on the next LateUpdate without ResetItem, in both directions. A cell rebuilt without a price should also leave its label alone when gems change. Prices now read ChaID.sData during the build, so a test has to provide player data first; in the game it is probably loaded well before any shop opens.

@@ -18,7 +18,20 @@
     UILabel namedLabel,propCountLabel;
     public UILabel descLabel;
     public UISprite propIcon;
-    public UILabel diamondLabel;//足够的情况下。 数字白色
+    public UILabel diamondLabel;//足够的情况下。 数字白色, 不足时红色
+    /// <summary>
+    /// Price number without color markup, used for the red text when the player is short of gems.
+    /// Null means the cell shows no price.
+    /// </summary>
+    string mPriceNum = null;
+    /// <summary>
+    /// Price text shown while the player can pay it; it keeps the sale color, if there is one.
+    /// </summary>
+    string mPriceText = null;
+    /// <summary>
+    /// Gem count the price was last colored for; LateUpdate compares it to notice a change.
+    /// </summary>
+    int mPriceGem = 0;
     public GameObject gradesign;
     UILabel gradeLabel;
     public GameObject devicesign;
@@ -245,7 +258,8 @@
                     // of 0.8, 99 × 0.8 = 79.2, and the result is 80.
                     finait = Mathf.CeilToInt(item.priceDiamond * ratio);
                     strfmt = "[00DD00]{0}[-]";
-                    // propCostLabel keeps the full price while diamondLabel shows the reduced one.
+                    // propCostLabel keeps the full price while diamondLabel shows the reduced one,
+                    // in green while the player can pay it and in red otherwise.
                     this.propCostLabel.text = string.Format("{0}", item.priceDiamond);
                     /////
                     M3CC_LABEL.SetButtonIcon(this.discountctrl, true);
@@ -253,7 +267,7 @@
                 }
             }
             this.mAutoFiniPrice = finait;
-            this.diamondLabel.text = string.Format(strfmt, finait);
+            ToShowPrice(string.Format("{0}", finait), string.Format(strfmt, finait));
             keepok = true;
         }
         SetPriceCtrl(this, keepok);
@@ -295,7 +309,8 @@
         {
             mb_item item = mb.item_map[AutoPropID];
             this.mAutoFiniPrice = item.priceDiamond;
-            this.diamondLabel.text = GCBetter.X_IntToString(item.priceDiamond);
+            string str = GCBetter.X_IntToString(item.priceDiamond);
+            ToShowPrice(str, str);
             ok = true;
         }
         bool priceOk = ArenaData.IsOpen(M3CC_ACTId.k_shop_limit);
@@ -615,6 +630,9 @@
         M3CC_LABEL.SetButtonIcon(this.gradesign, false);
         M3CC_LABEL.SetButtonIcon(this.devicesign, false);
         SetPriceCtrl(this, false);
+        // Forgets the old price, so LateUpdate does not recolor a cell that shows none.
+        this.mPriceNum = null;
+        this.mPriceText = null;
         M3CC_LABEL.SetButtonIcon(this.opViewBtn, false);
         M3CC_LABEL.SetTeLabelInst(this.propCountLabel, false);
         M3CC_LABEL.SetTeLabelInst(this.namedLabel, false);
@@ -649,6 +667,33 @@
                 func(this);
             }
         }
+        else if (this.mPriceNum != null && (int)ChaID.sData.nGem13 != this.mPriceGem)
+        {
+            // The gem count moved since the price was colored; only the label needs a refresh.
+            ToFreshPriceColor();
+        }
+    }
+    /// <summary>
+    /// Remembers the bare number and the normal text of the price, then writes the one that fits
+    /// the player's gems. mAutoFiniPrice must already hold the price to be charged.
+    /// </summary>
+    void ToShowPrice(string num, string text)
+    {
+        this.mPriceNum = num;
+        this.mPriceText = text;
+        ToFreshPriceColor();
+    }
+    /// <summary>
+    /// Shows the price in red when mAutoFiniPrice is above the player's gems, and in its normal
+    /// form when the gems are enough; exactly enough counts as enough.
+    /// </summary>
+    void ToFreshPriceColor()
+    {
+        this.mPriceGem = (int)ChaID.sData.nGem13;
+        bool lack = this.mAutoFiniPrice > this.mPriceGem;
+        // The red form carries color markup even where the normal text is a plain number.
+        this.diamondLabel.supportEncoding = true;
+        this.diamondLabel.text = lack ? string.Format("[FF0000]{0}[-]", this.mPriceNum) : this.mPriceText;
     }
     //****MANUAL
     /// <summary>
